Nothing logged through GameDebug can be observed. Every entry point, from Log and LogError to Assert and LogException, accepts its message and drops it, so a failed assertion or a caught exception leaves no trace anywhere. Let other code subscribe to these messages and receive the level and the finished text. Failed assertions arrive as errors unless a level is given, exceptions as errors, coloured messages as plain info, and level NONE delivers nothing. A format string that doesn't fit its arguments must not throw. With no subscriber, logging calls must stay as silent and harmless as today.

The logging entry points in GameDebug are all empty. Assert, LogWithFormat, LogException, Log, LogWarning and LogError take their arguments and return. The delegates behind them, loginfo, logwarning, logerror and logexception, have empty bodies too. So there are two dead layers: the public methods never reach the delegates, and the delegates would do nothing if they did.

That matters because the rest of the game does use this class. Callers assert that a table is not null, report caught exceptions with a line number, and log errors when battle data is missing. All of that information is produced at the call and then lost. What is missing is one place where a console, a file writer or a test can attach and read it.

I want a public static event carrying a LogLevel and a string. The obvious alternative is to fill the delegates with direct calls to a console or engine logger. That would make every existing call noisy at once and would tie the class to one destination. An event keeps the decision outside: nobody subscribes, nothing happens, and the existing callers get exactly the silence they get now.

Making the existing delegates public and assignable is another option the code suggests. I reject it because a consumer would have to set four fields to see everything, and two consumers would overwrite each other. The delegates stay private and each one simply raises the event with its own level, so loginfo means INFO, logwarning means WARNING, and both logerror and logexception mean ERROR. The lognone delegate is already a deliberate no-op, and it becomes the target for level NONE, which keeps that level silent even when someone listens.

Cost is the first thing to protect. Today a logging call never calls ToString on its arguments and never formats anything. If I built the text first and looked for a subscriber afterwards, every call would start paying for string work, and an argument with a failing ToString would begin to throw in a game that has no listener. So logtemplate, the formatting path and both LogException overloads check for a subscriber before touching the message. Level NONE with a subscriber attached still formats its text before discarding it, which I accept as harmless.

Log, LogWarning and LogError take a bare argument list, and the header describes logtemplate and GetLog as joining such a list into one underscore-separated string. I route these three through logtemplate, so the joining rule already in the class applies and a single string argument passes through as it is. I do not treat the first argument as a format there, because these methods do not promise formatting and a message containing braces would be misread.

LogWithFormat and Assert do take a message plus arguments, so they need real formatting. Take LogWithFormat with LogLevel.ERROR, the text "can not find MagicExp of level:{0}" and the value 0. Under the present lines the body is empty and the call has no effect. Under the new ones a subscriber receives ERROR and "can not find MagicExp of level:0"; without a subscriber the call returns before formatting.

There is a trap in formatting: these format strings have never been exercised here, because the method bodies are empty, so some of them may well be wrong. A logging call that starts throwing FormatException would be worse than one that says nothing. I catch that exception and fall back to the raw message joined with its arguments. For the message "level {1}" with the single value 7, string.Format fails, and the subscriber gets "level {1}_7", which still shows both the mistake and the data.

A related case is a message with no arguments. One caller passes a prepared string to LogWithFormat with Color.red and nothing else, and such a string could contain braces of its own. With an empty or null argument array I return the message untouched instead of handing it to string.Format. A null message yields the joined arguments, so the subscriber always gets a non-null string.

Colour needs a decision. The event carries a level and plain text, and I do not want markup for one particular console ending up in a log file. The Color overload therefore reports at INFO and the colour is not passed on. Assert without a level reports at ERROR, since a broken assumption is not informational, and the overload with a level uses the one it is given. A condition that holds reports nothing in either form.

For exceptions, LogException with only an exception sends the exception's own ToString text at ERROR and ignores a null exception. The overload with a message sends one entry, not two, so that concurrent output cannot separate the explanation from the stack trace. With "key name={1}, line = {0}" and the values 12 and "abc", the subscriber sees "key name=abc, line = 12", a newline, and then the exception text. Today the same call does nothing. If the exception is null there, the message still goes out, because string concatenation treats null as empty.

Subscribers run synchronously inside the logging call. An exception thrown by one of them reaches the code that logged, and a subscriber that logs through GameDebug would re-enter itself, so the comment on the event says not to do that. I copy the event into a local before invoking it, so that an unsubscribe on another thread between the check and the call cannot cause a null invocation. Swallowing subscriber exceptions would hide faults in the very tool meant to reveal them, so I leave them alone. The header comment also has to change, since it says only logtemplate and GetLog have logic.

Tests should subscribe, make one call per entry point and compare level and text, then unsubscribe. The cases worth pinning are a passing and a failing Assert, LogWithFormat at NONE delivering nothing, a braces-only message without arguments arriving unchanged, and the mismatched format falling back without throwing. One more should pass an argument whose ToString throws while nobody is subscribed and confirm that the call returns normally, because that is the guarantee existing callers rely on.

@@ -1,7 +1,8 @@
 /*
- * Declares the log levels, color names and logging entry points used across the game. The only
- * logic with a body here is logtemplate and GetLog, which join a call's arguments into one
- * underscore-separated string and pass it to a log delegate.
+ * Declares the log levels, color names and logging entry points used across the game. Each entry
+ * point turns its arguments into one string, either formatted or joined with underscores, and
+ * passes it to a log delegate, which raises LogReceived. While nobody listens to LogReceived, the
+ * entry points return without building any text.
  */
 using System;
 
@@ -31,40 +32,57 @@
 
     delegate void LogMethod<T>(T logmsg);
 
+    /// <summary>
+    /// Receives the level and text of each logged message, except those at LogLevel.NONE.
+    /// Handlers run inside the logging call and must not log through GameDebug themselves.
+    /// </summary>
+    public static event Action<LogLevel, string> LogReceived;
 
     static LogMethod<string> loginfo = logmsg =>
     {
+        RaiseLogReceived(LogLevel.INFO, logmsg);
     };
 
     static LogMethod<string> logwarning = logmsg =>
     {
+        RaiseLogReceived(LogLevel.WARNING, logmsg);
     };
 
     static LogMethod<string> logerror = logmsg =>
     {
+        RaiseLogReceived(LogLevel.ERROR, logmsg);
     };
 
     static LogMethod<Exception> logexception = e =>
     {
+        RaiseLogReceived(LogLevel.ERROR, e.ToString());
     };
 
     static LogMethod<string> lognone = logmsg => { };
 
     public static void Assert(bool isComputedEqualsExpected, string msg, params object[] args)
     {
+        Assert(isComputedEqualsExpected, LogLevel.ERROR, msg, args);
     }
 
     public static void Assert(bool isComputedEqualsExpected, LogLevel lvl, string msg, params object[] args)
     {
+        if (!isComputedEqualsExpected)
+        {
+            LogWithFormat(lvl, msg, args);
+        }
     }
 
 
     public static void LogWithFormat(LogLevel level, string msg, params object[] args)
     {
+        formattemplate(GetLogMethod(level), msg, args);
     }
 
     public static void LogWithFormat(Color color, string msg, params object[] args)
     {
+        // The color is not passed on: listeners get plain text at INFO.
+        formattemplate(loginfo, msg, args);
     }
 
     /// <summary>
@@ -75,7 +93,8 @@
     static void logtemplate(LogMethod<string> method,  params object[] args)
     {
         // A null argument array, or one whose entries are all null, leads to no call to method.
-        if (args == null)
+        // Without a listener the arguments are not even converted to text.
+        if (args == null || LogReceived == null)
         {
             return;
         }
@@ -87,22 +106,33 @@
 
     public static void LogException(Exception e)
     {
+        if (e != null && LogReceived != null)
+        {
+            logexception(e);
+        }
     }
 
     public static void LogException(Exception e, string message, params object[] args)
     {
+        if (LogReceived != null)
+        {
+            logerror(GetFormattedLog(message, args) + "\n" + e);
+        }
     }
 
     public static void Log(params object[] args)
     {
+        logtemplate(loginfo, args);
     }
 
     public static void LogWarning(params object[] args)
     {
+        logtemplate(logwarning, args);
     }
 
     public static void LogError(params object[] args)
     {
+        logtemplate(logerror, args);
     }
 
     /// <summary>
@@ -131,5 +161,63 @@
         return log;
     }
 
+    static void formattemplate(LogMethod<string> method, string msg, object[] args)
+    {
+        if (LogReceived != null)
+        {
+            method(GetFormattedLog(msg, args));
+        }
+    }
+
+    /// <summary>
+    /// Never returns null. A message without arguments is returned as it is, so it may contain
+    /// braces. If the format does not fit the arguments, the raw message and the arguments are
+    /// joined instead.
+    /// </summary>
+    static string GetFormattedLog(string msg, object[] args)
+    {
+        if (msg == null)
+        {
+            return GetLog(args);
+        }
+        if (args == null || args.Length == 0)
+        {
+            return msg;
+        }
+
+        try
+        {
+            return string.Format(msg, args);
+        }
+        catch (FormatException)
+        {
+            return GetLog(msg, GetLog(args));
+        }
+    }
+
+    static LogMethod<string> GetLogMethod(LogLevel level)
+    {
+        switch (level)
+        {
+            case LogLevel.INFO:
+                return loginfo;
+            case LogLevel.WARNING:
+                return logwarning;
+            case LogLevel.ERROR:
+                return logerror;
+            default:
+                return lognone;
+        }
+    }
+
+    static void RaiseLogReceived(LogLevel level, string logmsg)
+    {
+        Action<LogLevel, string> handler = LogReceived;
+        if (handler != null)
+        {
+            handler(level, logmsg);
+        }
+    }
+
 
 }
